One database access object is shared between threads, yet asking whether it is connected can throw a NullReferenceException if another thread disconnects or reconnects at that moment. The check should always answer true or false, without waiting for other work on the object. A connection that fails to open should also be disposed at once instead of being left for the garbage collector.

IsConnected reads the connection field twice: once for the null test and once to get State. It takes no lock, while Connect and Disconnect both change the field under lock (this). The lock therefore protects the writers from each other but not this reader. CreateDbAccess and ReleaseDbAccess pass the object around as a pointer, so several holders can probably reach the same instance at once.

Take an open connection and two threads. Thread A finds connection non-null, thread B runs Disconnect, which closes it and sets the field to null, and A then evaluates connection.State on null and gets a NullReferenceException. If IsConnected copies the field into a local first, A keeps the reference it tested. It then answers true or false depending on whether State is still Open at that instant, and neither order can throw. Marking the field volatile makes the single read explicit and lets a reader without the lock see the latest reference.

The obvious alternative is to put lock (this) inside IsConnected as well. That would cure the exception, but the check would then wait for whoever holds the lock, including a Connect that is stuck in Open against a server that does not answer. Queries probably hold the same lock while they run, so a simple status question could hang for a long time. A snapshot is enough here, because even an answer given under the lock can be out of date as soon as the lock is released.

With an unlocked reader, it matters what the field holds and when. Today Connect stores the new SqlConnection before opening it, and Disconnect clears the field only after Close returns. I want the field to be set only after Open succeeds and cleared before Close starts, so a reader cannot pick up a connection that is half set up or already being torn down. This also settles the failure path. With an unreachable server, the present catch block logs, sets the field to null and drops the SqlConnection without disposing it. With a local variable the field stays null for the whole attempt, the failed object is disposed, and Connect still logs the same message and returns false. The catch block no longer needs to clear the field, because Disconnect has already done so by then, even when Close itself throws.

An exception from Close still reaches a direct caller of Disconnect, but the object no longer holds on to the connection that failed to close. Reconnecting still drops the old connection before opening the new one, so another thread can briefly see false in between, as it can now. A test should run IsConnected in a loop on one thread while another alternates Connect and Disconnect, and require that nothing is thrown. A second test should point Connect at an unreachable server and expect false from both Connect and IsConnected.

@@ -13,7 +13,11 @@
 	/// </summary>
 	internal class DbAccess
 	{
-		private SqlConnection connection;
+		/// <summary>
+		/// Set only after Open succeeds and cleared before Close starts. Written under the lock;
+		/// volatile because IsConnected reads it without.
+		/// </summary>
+		private volatile SqlConnection connection;
 
 		internal static unsafe IDBAccess* Create()
 		{
@@ -54,39 +58,48 @@
 			return builder.ConnectionString;
 		}
 
+		/// <summary>Replaces any current connection; on failure none is held.</summary>
 		public bool Connect()
 		{
 			lock (this)
 			{
+				SqlConnection opening = null;
 				try
 				{
 					Disconnect();
-					connection = new SqlConnection(ConnectionString());
-					connection.Open();
+					opening = new SqlConnection(ConnectionString());
+					opening.Open();
+					connection = opening;
 					return true;
 				}
 				catch (Exception e)
 				{
 					LANDETROLog.LogError("Cannot connect to the main database: {0}", e.Message);
-					connection = null;
+					if (opening != null)
+					{
+						opening.Dispose();
+					}
 					return false;
 				}
 			}
 		}
 
+		/// <summary>A snapshot taken without the lock, so it never waits for another thread.</summary>
 		public bool IsConnected()
 		{
-			return connection != null && connection.State == ConnectionState.Open;
+			SqlConnection current = connection;
+			return current != null && current.State == ConnectionState.Open;
 		}
 
 		public void Disconnect()
 		{
 			lock (this)
 			{
-				if (connection != null)
+				SqlConnection closing = connection;
+				connection = null;
+				if (closing != null)
 				{
-					connection.Close();
-					connection = null;
+					closing.Close();
 				}
 			}
 		}
